Record headers in an electronic-journal file can only be decoded from a byte array that starts exactly at the header. The journal walker therefore copies a slice out of the whole-file buffer for every record just to read 0x28 bytes. It also has no named header size and no way to ask how many bytes follow the header.

Wanted: headers can be decoded at a given position of a larger buffer without copying. The header length is available to callers. A row reports how many payload bytes follow its header.

Existing single-array parsing must behave exactly as today, including the empty row at the end of the file.

Today `ParseFromMemory(byte[] value)` assumes the header begins at index 0 of `value`. It builds an empty `EJRomaniaBaseRow` and fills it through `ReadHeader(value)` only when `value.Length >= FIXED_ROW_LEN`. `FIXED_ROW_LEN` is a local constant of 0x28. `ReadHeader` reads every field at a fixed absolute index, from 0 for `RecSize` up to 36 for `TypeId`.

The record walker keeps the whole file in one buffer and advances `currpos` by `RecSize`. It stops when `RecSize` is 0. Because the parser only accepts a header at index 0, each step of the walk probably builds a fresh array through `Skip(currpos).Take(...)` before any field can be read. That is a copy per record, and LINQ's `Skip` also has to enumerate from the start of the buffer. The walk is quadratic in the file size for work that only needs 40 bytes at a known position.

The header length is hidden inside the method as a local. So a caller that wants to know where the record text starts, or how long it is, has to repeat 0x28 on its own.

The fix I want is a second `ParseFromMemory(byte[] value, int offset)` that decodes the header in place. The existing one-argument form becomes a call with offset 0. To support it, `ReadHeader` gets an `(byte[] value, int offset)` form that adds the offset to every field position. The old protected `ReadHeader(byte[] value)` stays and forwards with 0, because `EJRomaniaTxtRow` derives from this class and probably calls it from its own `ParseFromMemory`. Renaming or removing it could break that subclass.

That subclass declares its own static `ParseFromMemory(byte[])`. Adding an overload with a different parameter list to the base does not change which method `EJRomaniaTxtRow.ParseFromMemory(bytes)` binds to. The same holds for the unqualified base call the walker makes.

I considered taking an `ArraySegment<byte>` instead of a plain offset. The class is built around `byte[]` and `BitConverter.ToUInt16/ToUInt32(value, index)`, which already take a start index. An integer offset fits that directly and needs nothing new.

I also considered leaving the length check in the caller. But the documented rule that a short tail gives an empty row, with `RecSize` 0 ending the walk, belongs to the parser. The offset form keeps that rule by comparing `value.Length - offset` against the header size. An offset past the end makes that difference negative, which also yields an empty row. That matches the "end of the file" meaning rather than throwing.

A negative offset is different. It is never a position in the file, and letting it through would make `BitConverter` throw from deep inside `ReadHeader`. So I reject it up front with `ArgumentOutOfRangeException` on "offset".

The local `FIXED_ROW_LEN` becomes a public `HEADER_SIZE` constant with the same 0x28 value, so both overloads and callers share one definition.

Next to it I add a read-only `PayloadSize`, which is `RecSize - HEADER_SIZE` when `RecSize` is larger than the header, otherwise 0. Clamping matters for the empty row, where `RecSize` is 0. It also covers a damaged header whose `RecSize` is smaller than 0x28; a negative length there would blow up any array allocation the caller builds from it. `RecSize` is a `ushort`, so the subtraction is done in `int` and cannot wrap.

Examples. Take a 100-byte buffer whose first header has `RecSize` 0x60. `ParseFromMemory(buffer)` behaves as before and gives `RecSize` 96 and `PayloadSize` 56. `ParseFromMemory(buffer, 80)` sees only 20 bytes left, which is below 40, so it returns an empty row with `RecSize` 0 and `PayloadSize` 0; the walk would end. Today the equivalent path would be copying those 20 bytes out and getting the same empty row.

For an offset of 40 in a buffer of at least 80 bytes, every field is read at 40 plus its old index, so `TypeId` comes from bytes 76..79. The result is what the one-argument call would give on a copy starting at byte 40.

Tests should pin several things:
- `ParseFromMemory(data)` and `ParseFromMemory(data, 0)` give identical fields.
- Parsing at offset k of a larger buffer equals parsing a copy of that buffer from k.
- A remaining length of 39 gives an empty row and exactly 40 gives a filled one.
- An offset beyond the buffer gives an empty row, and a negative offset throws.
- `PayloadSize` is 0 for `RecSize` values of 0 and 0x28, and positive above that.

@@ -12,6 +12,11 @@
         /// </summary>
         public const uint ATTRIB_VALID = 0x1;
         public const uint ATTRIB_HASH_INCLUDED = 0x2;
+
+        /// <summary>
+        /// Length in bytes of the fixed header that starts every record.
+        /// </summary>
+        public const int HEADER_SIZE = 0x28;
 
         public ushort RecSize { get; set; }
         public ushort Magickey { get; set; }
@@ -41,17 +46,39 @@
         }
 
         /// <summary>
+        /// Number of bytes that follow the header within the record, or 0 when RecSize does not
+        /// reach past the header.
+        /// </summary>
+        public int PayloadSize
+        {
+            get { return RecSize > HEADER_SIZE ? RecSize - HEADER_SIZE : 0; }
+        }
+
+        /// <summary>
         /// Decodes the header. A block shorter than the header (the end of the file) gives an empty
         /// row, whose RecSize 0 ends the record walk.
         /// </summary>
         public static EJRomaniaBaseRow ParseFromMemory(byte[] value)
         {
-            const int FIXED_ROW_LEN = 0x28;
+            return ParseFromMemory(value, 0);
+        }
+
+        /// <summary>
+        /// Decodes the header that starts at the given offset of a larger buffer, such as the whole
+        /// LDB file, without copying the record out first. Fewer than HEADER_SIZE bytes from the
+        /// offset to the end of the buffer give an empty row, as for the single-block overload.
+        /// </summary>
+        public static EJRomaniaBaseRow ParseFromMemory(byte[] value, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
             EJRomaniaBaseRow row = new EJRomaniaBaseRow();
-            if (value.Length >= FIXED_ROW_LEN)
+            if (value.Length - offset >= HEADER_SIZE)
             {
-                row.ReadHeader(value);
+                row.ReadHeader(value, offset);
             }
             return row;
         }
@@ -61,19 +88,27 @@
         /// </summary>
         protected void ReadHeader(byte[] value)
         {
-            RecSize = BitConverter.ToUInt16(value, 0);
-            Magickey = BitConverter.ToUInt16(value, 2);
-            Checksum = BitConverter.ToUInt16(value, 4);
-            Unused1 = BitConverter.ToUInt16(value, 6);
-            Id = BitConverter.ToUInt32(value, 8);
-            RecAttributes = BitConverter.ToUInt32(value, 12);
-            UnixTimeStamp = BitConverter.ToUInt32(value, 16);
-            ClosNum = BitConverter.ToUInt16(value, 20);
-            Unused2 = BitConverter.ToUInt16(value, 22);
-            DocType = BitConverter.ToUInt32(value, 24);
-            DocAttributes = BitConverter.ToUInt32(value, 28);
-            DocNum = BitConverter.ToUInt32(value, 32);
-            TypeId = BitConverter.ToUInt32(value, 36);
+            ReadHeader(value, 0);
+        }
+
+        /// <summary>
+        /// Fills the header fields from the 0x28 bytes starting at offset, little-endian.
+        /// </summary>
+        protected void ReadHeader(byte[] value, int offset)
+        {
+            RecSize = BitConverter.ToUInt16(value, offset);
+            Magickey = BitConverter.ToUInt16(value, offset + 2);
+            Checksum = BitConverter.ToUInt16(value, offset + 4);
+            Unused1 = BitConverter.ToUInt16(value, offset + 6);
+            Id = BitConverter.ToUInt32(value, offset + 8);
+            RecAttributes = BitConverter.ToUInt32(value, offset + 12);
+            UnixTimeStamp = BitConverter.ToUInt32(value, offset + 16);
+            ClosNum = BitConverter.ToUInt16(value, offset + 20);
+            Unused2 = BitConverter.ToUInt16(value, offset + 22);
+            DocType = BitConverter.ToUInt32(value, offset + 24);
+            DocAttributes = BitConverter.ToUInt32(value, offset + 28);
+            DocNum = BitConverter.ToUInt32(value, offset + 32);
+            TypeId = BitConverter.ToUInt32(value, offset + 36);
         }
     }
 }
